Reading a price-sheet section today takes three separate steps: fetch the price sheet, ask for the image count, then loop over the image areas while getting the offset right. A section with no areas and one with only a price sheet both report zero images, so a caller cannot tell them apart. Asking for image number 0 quietly returns the price sheet as if it were an image. Callers should get the whole layout in one call, including whether a price sheet exists, and image number 0 should raise ArgumentOutOfRangeException. Valid existing calls must keep their results.

The job of this class is to keep two kinds of area apart within one section. Area 1 belongs to the price sheet, and the image areas follow from area 2. Callers are meant to count images from 1 and never see the offset. The header comment states that contract, but the code upholds it only partly, and it leaves the caller to put the pieces together.

The first gap is in GetImgDataSecInfo. It computes TurnNo as Turn + 1 and passes the result straight to GetRectInfo. Its own comment admits that Turn 0 lands on the price-sheet area RECT01. Nothing stops that, so a loop that mistakenly starts at 0 gets a rectangle that looks perfectly normal but is the price sheet's. The likely symptom is an image drawn over the price sheet, far from the loop that caused it.

The second gap is in the count. GetImgDataSecNum takes the area count and subtracts one when it is greater than zero. With a count of 1 it returns 0, and with a count of 0 it also returns 0. In the first case there is a price sheet and no images; in the second there is nothing at all. GetPriceSheetSecInfo does not help either, because it asks for area 1 without looking at the count.

The third gap is convenience, but it feeds the first. Anyone who wants the full layout has to call the price-sheet method, then the count, then loop from 1 up to and including the count. That is an unusual loop shape in C#, where indices normally start at 0, and every caller has to write it correctly. Since this class owns the offset, it should also own that loop.

So I want one method, GetPriceSheetLayout, that returns a struct with three things: a flag for whether the section has a price sheet at all, the price sheet's rectangle, and an array of the image areas. The array uses the existing T_RECTINFO_IMGDATA, so each entry carries the same rectangle and file name that a single call gives. A struct also matches how this class already hands data back.

I considered adding the turn number as a field on T_RECTINFO_IMGDATA so that each entry knows its own position. I decide against it. C# requires every field of a struct to be assigned before the struct is used as a whole, so code that declares one without new and fills in its two fields would stop compiling. The array position already tells the caller the same thing: index 0 is turn 1, and the field's comment says so.

For Turn 0 I prefer an exception to an empty result. An empty rectangle would probably be drawn as nothing, or cause trouble somewhere later, and the mistake would stay hidden. ArgumentOutOfRangeException says exactly what is wrong and comes with the System namespace. This is the one visible difference for existing methods, and it affects only a value that the documented counting already excludes. I also update the method's header block, since it currently claims there is no special behaviour.

I do not add an upper bound there. How GetRectInfo treats an area past the end is the base class's business, and some caller may rely on it, so numbers above the count go through as they do now. The new method cannot run into that, because its loop ends at the value GetImgDataSecNum returns.

The reserved area is written as a bare 1 in several places: the price-sheet lookup, the turn offset and the subtraction in the count. The new method needs the same number for its price-sheet check. Rather than write it a fourth time, I give it a private constant, PRICE_AREA_NO, and use it everywhere. For unsigned values, comparing with greater than zero and with at least 1 gives the same answer, so the count does not change for any input.

Take an area count of 4. Today GetImgDataSecNum returns 3, and the caller loops over turns 1 to 3, which read areas 2 to 4. With the new method the caller gets the price-sheet flag set to true, the rectangle from area 1, and an array of length 3 whose index 0 comes from area 2 and index 2 from area 4. Calling GetImgDataSecInfo with 1 still asks for area 2, as before. Calling it with 0 asks for area 1 today and throws afterwards.

Now take a count of 0. Today the image count is 0, the same as for a count of 1. The new method returns false for the flag, leaves the rectangle at its default and gives an empty array. With a count of 1 the flag is true, the rectangle is filled and the array is again empty. The array is never null, so a foreach over it is always safe. In the empty case I skip the price-sheet lookup altogether, because there is no area 1 to ask for.

The new method goes through GetPriceSheetSecInfo, GetImgDataSecNum and GetImgDataSecInfo rather than the base readers, so the offset rule stays in one place and the bulk result cannot drift from the single calls. The cost is that the area count is fetched twice, once for the flag and once inside the count method. That is probably cheap, though whether GetAreaNum goes back to the file each time still has to be checked in the base class. Even if it does, one extra lookup per layout should hardly matter.

A test should use sections with area counts of 0, 1 and 4. It should pin the flag and the array length for each, then check for the last one that every array entry equals what GetImgDataSecInfo returns for index plus one. It should also assert that turn 0 throws and that turn 1 still yields the second area's rectangle and file name. The count method deserves its own checks at 0, 1 and 4, returning 0, 0 and 3, to show that introducing the constant changes nothing.

@@ -2,7 +2,8 @@
  * Specializes the format reader for price-sheet layouts, where area 1 of a section is reserved for
  * the price sheet and image-data areas follow from area 2. A section name is built from a format
  * number and passed to the inherited Read. The image-data methods then shift area numbers by one,
- * so callers count image areas from 1 while the file keys stay offset.
+ * so callers count image areas from 1 while the file keys stay offset; image area 0 is refused.
+ * GetPriceSheetLayout hands over the price sheet and all image areas of a section in one piece.
  */
 using System;
 
@@ -15,6 +16,12 @@
     public class FormatInfoFilePS : FormatInfoFileIf
     {
         //---------------------------------------------
+        // 　定数宣言
+        //---------------------------------------------
+        /// <summary>プライスシートが専有する領域番号</summary>
+        private const UInt32 PRICE_AREA_NO = 1;
+
+        //---------------------------------------------
         // 　構造体宣言
         //---------------------------------------------
         /// <summary>
@@ -26,6 +33,19 @@
             public FormatInfoFileIf.T_RECTINFO RectInfo;
             /// <summary>ファイル名文字列</summary>
             public string ImgFile;
+        }
+
+        /// <summary>
+        /// プライスシートと全画像データの配置をまとめて扱う構造体です
+        /// </summary>
+        public struct T_PRICESHEET_LAYOUT
+        {
+            /// <summary>プライスシート領域の有無（領域数が0のときfalse）</summary>
+            public bool HasPriceSheet;
+            /// <summary>プライスシートの矩形情報</summary>
+            public FormatInfoFileIf.T_RECTINFO PriceSheet;
+            /// <summary>画像データ（添字0が通し番号1）</summary>
+            public T_RECTINFO_IMGDATA[] ImgData;
         }
 
         //-----------------------------------------------------------------------------------
@@ -42,7 +62,7 @@
         public FormatInfoFileIf.T_RECTINFO GetPriceSheetSecInfo()
         {
             // Area 1 is the price sheet, so this reads RECT01 in the section given to Read.
-            return GetRectInfo(1);
+            return GetRectInfo(PRICE_AREA_NO);
         }
 
         //-----------------------------------------------------------------------------------
@@ -52,17 +72,22 @@
         //      画像データセクションの矩形情報を得る
         //       
         //  パラメータ：
-        //      ＜ｉ＞UInt32;通し番号
+        //      ＜ｉ＞UInt32;通し番号（1から数える）
         //  特異動作  ：
-        //      なし
+        //      通し番号が0のときはArgumentOutOfRangeExceptionを投げる
         //-----------------------------------------------------------------------------------
         public T_RECTINFO_IMGDATA GetImgDataSecInfo(UInt32 Turn)
         {
             T_RECTINFO_IMGDATA ImgData = new T_RECTINFO_IMGDATA();
 
-            // Turn 1 maps to RECT02 and MEMO02, while Turn 0 would land on the price-sheet area
-            // RECT01.
-            UInt32 TurnNo = Turn + 1;   //  プライスは1専有
+            // Turn 0 would land on the price-sheet area RECT01, which is not image data.
+            if (Turn == 0)
+            {
+                throw new ArgumentOutOfRangeException("Turn", "Image areas are counted from 1.");
+            }
+
+            // Turn 1 maps to RECT02 and MEMO02.
+            UInt32 TurnNo = Turn + PRICE_AREA_NO;   //  プライスは1専有
 
             ImgData.RectInfo = base.GetRectInfo(TurnNo);
             // The memo entry of the same area holds the image file name that goes with the
@@ -90,9 +115,9 @@
             // The check keeps a count of 0 from wrapping around when one is subtracted from an
             // unsigned value; with AREA_NUM 4 the result is 3 image areas, addressed as Turn 1 to
             // 3.
-            if (RectSecNum > 0)
+            if (RectSecNum >= PRICE_AREA_NO)
             {
-                RectSecNum = RectSecNum - 1;    //  プライスは1専有
+                RectSecNum = RectSecNum - PRICE_AREA_NO;    //  プライスは1専有
             }
 
             return RectSecNum;
@@ -117,5 +142,38 @@
            // PRICE123.
            return "PRICE" + FormatNo.ToString("d2");
         }
+
+        //-----------------------------------------------------------------------------------
+        //  処理名   ：
+        //      GetPriceSheetLayout
+        //  機能概要 ：
+        //      プライスシートと全画像データの配置をまとめて得る
+        //
+        //  パラメータ：
+        //      なし
+        //  特異動作  ：
+        //      領域数が0のときはHasPriceSheetがfalse、ImgDataは空の配列になる
+        //-----------------------------------------------------------------------------------
+        public T_PRICESHEET_LAYOUT GetPriceSheetLayout()
+        {
+            T_PRICESHEET_LAYOUT Layout = new T_PRICESHEET_LAYOUT();
+
+            // A section without areas has no price sheet, so PriceSheet keeps its default there.
+            Layout.HasPriceSheet = (GetAreaNum() >= PRICE_AREA_NO);
+            if (Layout.HasPriceSheet)
+            {
+                Layout.PriceSheet = GetPriceSheetSecInfo();
+            }
+
+            // Turn counts from 1 and the array from 0, so Turn 1 is stored at index 0.
+            UInt32 ImgNum = GetImgDataSecNum();
+            Layout.ImgData = new T_RECTINFO_IMGDATA[ImgNum];
+            for (UInt32 Turn = 1; Turn <= ImgNum; Turn++)
+            {
+                Layout.ImgData[Turn - 1] = GetImgDataSecInfo(Turn);
+            }
+
+            return Layout;
+        }
     }
 }
